Lighting the match in the stage 13 match box is fragile. Once the second entry into the striking area is counted, every further drag event in the same press fires the whole lighting step again. The sound replays, the box is consumed again, the lit match is granted again, and another ignition coroutine and lock start. A press that begins inside the striking area can count as an entry without the match ever moving in. The horizontal limits also assume the first range marker is the left one.

The match should light exactly once. Only real entries into the area should count. The limits should hold whatever order the markers come in.

The match in the box view is moved by three pointer handlers, OnMatchDown, OnMatchDrag and OnMatchRelease. They share a few loose fields: isdrag, offset, dragcount and ishit. The fields are declared in between the methods. OnMatchDown sets isdrag and stores the offset. OnMatchRelease clears isdrag. OnMatchDrag does three things on every call: it moves the match along x, counts entries into upmatch_check, and lights the match when dragcount is at least 2.

The main defect is that last test. `if(dragcount >= 2)` is checked on every drag call, and nothing stops it from passing again. The lighting block sets upmatch.IsActive to false, but it leaves isdrag true and never resets dragcount. If the pointer keeps sending drag events to this handler during the same press, each event replays the whole block. Each replay plays "st_13_マッチ", calls ItemUsed on the box and ItemGet on "マッチ棒火(アイテム)", locks the toolbars, and starts another MatchIgnition. Several MatchIgnition coroutines would each show the "火をつけた" text and each unlock the toolbars. The lock and unlock sequence then no longer pairs up.

For example, the touch enters the check area a second time, so dragcount becomes 2 and the match lights. The finger moves a little further inside the area before lifting. Under the present lines that second drag call still sees dragcount equal to 2, and it runs the lighting block a second time. Under the new lines the first call sets the state to lit before it does anything else. The next OnMatchDrag returns at its guard, so the block runs once.

The second weakness concerns ishit, which is only updated inside OnMatchDrag. When a press starts, ishit still holds whatever the last drag call left. If the previous press ended outside the area, ishit is false. A new press that lands directly on the striking area then counts an entry on its first drag event, although the touch never moved into the area from outside. I want the latch to be set when the press starts. If the press begins inside the area, ishit starts true, and only leaving and coming back counts. A press that begins outside behaves exactly as today.

The third weakness is the clamp. It tests `upmatch_ranges[0].position.x >= point.x` and then `upmatch_ranges[1].position.x <= point.x`. That is only correct when the first child returned by GetAllChildren is the left marker. If the order flips, a point between the markers is snapped to one of them. The list is filled from every child of "マッチ棒範囲", yet only the first two entries are read. With fewer than two it would throw.

I want the clamp to use the smallest and largest x over all markers, and to leave x alone when there are fewer than two. With markers at x = -1 and 1 in either order, 1.5 becomes 1 and -3 becomes -1. That matches the present result when the markers come in the expected order. I still have to check that GetAllChildren with true returns only the children and not the parent. If the parent were included and sat between the markers, the min and max would not change anyway.

To fix the repeated lighting, I could add another flag next to isdrag and test it before the lighting block. However, the handlers already juggle several booleans, and the match really passes through distinct phases. It waits in the box, it is being dragged, and it is lit. A single private enum, MatchState, with Ready, Dragging and Lit replaces isdrag. Each handler can then state plainly when it acts. OnMatchDown only starts from Ready. OnMatchDrag only acts while Dragging. OnMatchRelease only returns Dragging to Ready. The lighting step moves into its own method, IgniteMatch, which sets Lit first and returns at once if it is already lit.

I considered a None state for before the match is placed in the box. I am not adding it. Today nothing stops the handlers before the match is placed; upmatch is simply inactive, so it probably receives no pointer events. A None state would need OnMatchBox and OnMatch to move it forward. It would also risk a match that never responds if the framework ever activates upmatch some other way. Starting in Ready keeps the present behaviour for everything before ignition.

The strike counting moves into CountStrike. It returns true only on the call that counted a new entry, and it keeps the same latch logic as now. Outside the area it clears ishit. Inside with ishit set, it does nothing. Inside with ishit clear, it sets ishit and increments dragcount. OnMatchDrag lights the match only when CountStrike reports a new entry and the count has reached the threshold. I name the threshold MatchStrikeCount with the value 2, so the number stands in one place. The test still uses the raw touch point, not the clamped match position, as the present comment says.

Some behaviour deliberately stays as it is. dragcount is still kept across presses and is not reset on release. Two entries made in two separate presses still light the match, just as today. I am not changing that rule, only making sure the lighting runs once. The match still stays where it was released. The lighting step keeps its exact order: sound, toolbar lock, ItemUsed on the box, ItemGet of the lit match, hiding upmatch, placing upmatchfire at upmatch.Position, then MatchIgnition. In OnMatchDrag I now set upmatch.Position before counting rather than after. Counting reads only the tap point, so the order does not matter there. The lit view still takes the position of the drag call that lit it.

There is one edge in the press and release handling. If the up screen closes during a drag without a release event, the state stays Dragging. Today isdrag would stay true in the same way. In both versions OnMatchDrag keeps working and a new OnMatchDown is ignored, so nothing gets worse there. After lighting, release leaves the state at Lit, so no later press can move the hidden match or count further entries.

The fields that belong to the match move up next to upmatch_ranges and upmatch_check, with short summaries: matchstate, the threshold constant, offset, dragcount and ishit. The header comment names isdrag as part of the shared drag state, which will no longer be true. I reword it to describe the shared match state and to say the match lights exactly once. The comments on OnMatchDown, on the clamp and on the release handler also have to describe the new rules. None of these members are public or called from other files, so callers of the public handlers and the stage rig are unaffected.

A test should pin down four things. Driving the match into the check area twice and then sending more drag events inside it grants "マッチ棒火(アイテム)" once and consumes "マッチ箱(アイテム)" once. A press that begins inside the area and never leaves counts nothing. A press that begins inside, leaves and comes back counts one entry. The clamp holds between the markers whichever order they come in.

@@ -3,7 +3,8 @@
  * pipe tweens it out and gives the match. Putting the match in the match box and dragging it
  * across a check area twice lights it, and using the lit match on the letter plays a tween that
  * sets "手紙炙った" for the letter's text. The door clears only when the tenkey input matches answers.
- * The three match pointer handlers share the drag state (isdrag, offset, dragcount, ishit), and
+ * The three match pointer handlers share one match state (matchstate) together with the drag
+ * offset, the strike count and the latch for the check area. The match lights exactly once, and
  * animated steps lock all toolbars until their coroutines finish.
  */
 using UnityEngine;
@@ -30,6 +31,44 @@
     /// Area the touch must enter twice during a drag to light the match.
     /// </summary>
     Collider2D upmatch_check;
+
+    /// <summary>
+    /// Where the match inside the match box view stands.
+    /// </summary>
+    enum MatchState
+    {
+        /// <summary>The match waits for a press.</summary>
+        Ready,
+        /// <summary>A press on the match is being followed.</summary>
+        Dragging,
+        /// <summary>The match has caught fire. Nothing moves it any more.</summary>
+        Lit,
+    }
+
+    /// <summary>
+    /// Moved by the three match pointer handlers and by IgniteMatch only.
+    /// </summary>
+    MatchState matchstate = MatchState.Ready;
+
+    /// <summary>
+    /// Number of entries into the check area that light the match.
+    /// </summary>
+    const int MatchStrikeCount = 2;
+
+    /// <summary>
+    /// Offset from the touch to the match, stored on press so the match does not jump under the finger.
+    /// </summary>
+    Vector3 offset;
+
+    /// <summary>
+    /// Entries into the check area so far. Kept across presses until the match lights.
+    /// </summary>
+    int dragcount;
+
+    /// <summary>
+    /// True while the touch is inside the check area, so one stay inside counts as one entry.
+    /// </summary>
+    bool ishit;
 
     //テンキー
     Tenkey.Texture2D.Tenkey2DSprite tenkey;
@@ -293,72 +332,106 @@
         }
     }
 
-    Vector3 offset;
-
-    /// <summary>
-    /// Ignores a new press while a drag is already running. It stores the offset from the touch to
-    /// the match so the match does not jump under the finger.
+    /// <summary>
+    /// Starts following a press only while the match waits, so a second press during a drag and
+    /// any press after the match has lit are ignored. It stores the offset from the touch to the
+    /// match so the match does not jump under the finger, and latches the check area when the
+    /// press itself starts inside it, so landing on the area does not count as an entry.
     /// </summary>
     public void OnMatchDown()
     {
-        if(isdrag) return;
-        isdrag = true;
-
-        offset = upmatch.Position - InputEventTrigger.UpTapPoint;
-    }
-
-    int dragcount;
-    bool ishit;
+        if(matchstate != MatchState.Ready) return;
+        matchstate = MatchState.Dragging;
+
+        var tappoint = InputEventTrigger.UpTapPoint;
+        offset = upmatch.Position - tappoint;
+        ishit = upmatch_check.bounds.Point2DContains(tappoint);
+    }
+
     public void OnMatchDrag()
     {
-        if(!isdrag) return;
-
-        // Only x follows the finger while y and z stay fixed, and x is clamped to the two range
-        // markers. For example, with bounds at x = -1 and 1, a point at 1.5 becomes 1.
-        var point = InputEventTrigger.UpTapPoint + offset;
+        if(matchstate != MatchState.Dragging) return;
+
+        // Only x follows the finger while y and z stay fixed, and x is clamped between the range
+        // markers. For example, with markers at x = -1 and 1 in either order, a point at 1.5
+        // becomes 1 and a point at -3 becomes -1.
+        var tappoint = InputEventTrigger.UpTapPoint;
+        var point = tappoint + offset;
         point.y = upmatch.Position.y;
         point.z = upmatch.Position.z;
-
-        if(upmatch_ranges[0].position.x >= point.x)
-        {
-            point.x = upmatch_ranges[0].position.x;
-        }
-        else if(upmatch_ranges[1].position.x <= point.x)
-        {
-            point.x = upmatch_ranges[1].position.x;
-        }
-
-        // Counts entries into the check area. ishit latches while the touch stays inside, so
-        // dragcount rises only when the touch enters again after leaving. The test uses the raw
-        // touch point, not the clamped match position.
-        if(upmatch_check.bounds.Point2DContains(InputEventTrigger.UpTapPoint) && !ishit)
-        {
-            ishit = true;
-            dragcount ++;
-        }
-        else if(!upmatch_check.bounds.Point2DContains(InputEventTrigger.UpTapPoint))
+        point.x = ClampToMatchRange(point.x);
+
+        upmatch.Position = point;
+
+        // Counts entries into the check area with the raw touch point, not the clamped match
+        // position. The entry that brings the count to MatchStrikeCount lights the match.
+        if(CountStrike(tappoint) && dragcount >= MatchStrikeCount)
+        {
+            IgniteMatch();
+        }
+    }
+
+    /// <summary>
+    /// Clamps x between the smallest and largest x of the range markers, whatever order the
+    /// markers come in. With fewer than two markers there is no range and x is returned as it is.
+    /// </summary>
+    float ClampToMatchRange(float x)
+    {
+        if(upmatch_ranges.Count < 2) return x;
+
+        float min = upmatch_ranges[0].position.x;
+        float max = min;
+        foreach(var marker in upmatch_ranges)
+        {
+            min = Mathf.Min(min, marker.position.x);
+            max = Mathf.Max(max, marker.position.x);
+        }
+
+        return Mathf.Clamp(x, min, max);
+    }
+
+    /// <summary>
+    /// Counts one entry when the touch goes into the check area from outside. ishit latches while
+    /// the touch stays inside, so dragcount rises again only after the touch has left and come
+    /// back. Returns true only on the call that counted an entry.
+    /// </summary>
+    bool CountStrike(Vector3 tappoint)
+    {
+        bool inside = upmatch_check.bounds.Point2DContains(tappoint);
+        if(!inside)
         {
             ishit = false;
-        }
-
-        upmatch.Position = point;
-
-        // On the second entry, the box is consumed, the lit match item is given, and the lit view
-        // is placed where the plain match ended.
-        if(dragcount >= 2)
-        {
-            AudioController.Play("st_13_マッチ");
-
-            EventLock(ToolBarType.All, true);
-            GetItem.ItemUsed("マッチ箱(アイテム)");
-            GetItem.ItemGet("item_st_13_match_02", "マッチ棒火(アイテム)", true);
-            upmatch.IsActive = false;
-
-            upmatchfire.Position = upmatch.Position;
-            upmatchfire.IsActive = true;
-
-            StartCoroutine(MatchIgnition());
-        }
+            return false;
+        }
+        if(ishit) return false;
+
+        ishit = true;
+        dragcount ++;
+        return true;
+    }
+
+    /// <summary>
+    /// Lights the match once. The state turns to Lit before anything else, so later drag events
+    /// from the same press and any new press are ignored while the ignition plays. The box is
+    /// consumed, the lit match item is given, and the lit view is placed where the plain match
+    /// ended.
+    /// </summary>
+    void IgniteMatch()
+    {
+        if(matchstate == MatchState.Lit) return;
+        matchstate = MatchState.Lit;
+
+        AudioController.Play("st_13_マッチ");
+
+        EventLock(ToolBarType.All, true);
+        GetItem.ItemUsed("マッチ箱(アイテム)");
+        GetItem.ItemGet("item_st_13_match_02", "マッチ棒火(アイテム)", true);
+        upmatch.IsActive = false;
+
+        upmatchfire.Position = upmatch.Position;
+        upmatchfire.IsActive = true;
+
+        StartCoroutine(MatchIgnition());
     }
 
     /// <summary>
@@ -378,12 +451,13 @@
     }
 
     /// <summary>
-    /// Set by OnMatchDown and cleared on release, so OnMatchDrag only moves the match between a
-    /// press and its release.
-    /// </summary>
-    bool isdrag;
+    /// Ends the drag and lets the match wait for the next press, so OnMatchDrag only moves the
+    /// match between a press and its release. The strike count is kept, so entries made over
+    /// separate presses still add up. Once the match is lit, release changes nothing.
+    /// </summary>
     public void OnMatchRelease()
     {
-        isdrag = false;
+        if(matchstate != MatchState.Dragging) return;
+        matchstate = MatchState.Ready;
     }
 }
